The credit prompt gives no way to learn when it has finished going away. Accepting, rejecting or closing starts a hide clip, but once that clip reaches its end nothing is signalled. A caller that wants to move on only after the prompt is fully off screen (next puzzle step, re-enabling input, tearing down the UI) has to guess at a delay. Callers should be able to pass, when launching the prompt, something to run once after the closing hide clip has finished. Existing calls that pass nothing must behave exactly as they do now.

Today the prompt plays its clips by hand. `PlayAnimation` looks up the named state on the cached `Animation`, sets its time to zero, enables it at full weight and stores it in `_currentAnimation`. `Update` then adds `TimeManager.RealtimeDeltaTime` each frame while the time is below the clip length. The accept and reject handlers run the caller's callback first and then start their hide clip. `CloseCreditPrompt` starts the rejected hide clip without calling either callback. Nothing anywhere notices when a hide clip ends. Once time passes the length, `Update` simply stops adding to it, and the component sits there quietly.

So the gap is concrete. The only moment anyone outside hears from the prompt is the accept or reject callback, and that runs before the hide clip even starts. The journalism puzzle launches the prompt with its two author callbacks and can also close it directly. In none of these cases can it know when the prompt has actually left the screen. I want an optional hook, given at launch, that runs once when the hide clip that closes that prompt reaches its end. The trigger can be any of the three routes: accept, reject, or `CloseCreditPrompt`.

I attach the hook to `LaunchCreditPrompt` as a trailing optional `Action promptHiddenCallback = null`. The existing call passes three arguments and still compiles to the same behaviour, because a null hook means nothing extra happens. I considered putting the hook on the two button callbacks instead, by wrapping them. That would miss `CloseCreditPrompt`, which calls neither. It would also mean the caller's accept callback runs at a different time than now, which I must not change. A separate hook stored on the component covers all three exits and leaves the existing callbacks and their order alone.

The component needs two new pieces of state. `_promptHiddenCallback` holds the hook. `_isHiding` is true from the moment a hide clip starts until `Update` sees it finish, or until a new show replaces it. I need the flag because `_currentAnimation` alone cannot tell a finished show clip from a finished hide clip. Without the flag, the hook would fire as soon as the show clip ended. The three hide calls go through a small private `PlayHideAnimation` that sets the flag and then calls `PlayAnimation`. That way `PlayAnimation` keeps its current meaning, and its documented behaviour of rewinding and switching the advanced state stays true. `LaunchCreditPrompt` stores the hook and clears the flag before starting the show clip.

The completion check goes in `Update`, after the existing advance and outside its condition. It fires when `_isHiding` is set, `_currentAnimation` is non-null, and the state's time is at least its length. Putting it after the advance means the hook runs on the same frame the time first reaches or passes the length, not one frame later. Putting it outside the advance condition matters for a clip of length zero. There `time < length` is false from the start, so the time is never advanced. But the check `time >= length` is true right away, so the hook still runs on the next frame instead of never.

Take a hide clip of length 0.5 and a steady real-time delta of 0.2. Right now the time goes 0, 0.2, 0.4, 0.6 over three frames and then stays at 0.6 forever, and nothing else happens. With the new lines the same three frames advance the time identically. On the third frame, after the time becomes 0.6, the check sees 0.6 ≥ 0.5 and runs the hook once. On later frames `_isHiding` is already false, so nothing repeats. If the puzzle's current three-argument call is used, the hook is null, and that frame only clears the flag. Everything visible is as it is today.

Firing exactly once needs care. Inside the check I clear `_isHiding`, copy the hook to a local, and null the field, and only then invoke it. Because the state is cleared first, a hook that re-enters the prompt works correctly. For example, it might launch a fresh prompt straight away. That call stores its own new hook and starts a show clip, and the old hook cannot run a second time.

Several sequences need a decision. If the player accepts and the puzzle then calls `CloseCreditPrompt` while the accept clip is still playing, `PlayAnimation` switches to the rejected hide clip and rewinds it. The flag stays set, and the hook runs once when that second clip ends. That matches what is actually on screen. If `CloseCreditPrompt` is called twice, the clip restarts and the hook still runs once at the final end. If `LaunchCreditPrompt` is called again while a hide is in progress, the new show replaces the hide, so that hide never finishes. I clear the flag and overwrite the stored hook, so the earlier prompt's hook is dropped without running. I state this in the doc comment on `LaunchCreditPrompt` so callers are not surprised. Calling `CloseCreditPrompt` on a prompt that was never launched plays the clip as now, and at the end finds a null hook and does nothing.

A button pressed twice during a hide behaves as today. The caller's callback runs again and the clip rewinds. The difference is that the hook still runs only once, at the final end. Guarding the buttons themselves is a separate concern, and this task does not ask for it.

Comments need updating so they stay true. The header paragraph now says a caller may pass a hook that runs once after the closing hide clip ends, and that `Update` reports that end. The summary on `CloseCreditPrompt` still says it calls neither accept nor reject callback. I add that the launch hook still runs when its clip ends. The existing comment in `Update` about time overshooting by up to one delta stays correct. I add a short one next to the new check explaining why it comes after the advance.

Nothing else about the prompt changes. `Start` still localises the labels. The button registrations still pair each handler with the caller's callback. The clip names and the order of callback-then-hide in the handlers stay the same. Only the hide calls now go through `PlayHideAnimation`, which does exactly what `PlayAnimation` did plus setting the flag.

A test should pin down several things. The hook runs zero times during the show clip. It runs exactly once on the frame a hide clip's time reaches its length, for accept, reject and close alike. A zero-length hide clip still triggers it. Switching from the accept hide to a close before the end fires it once, at the end of the second clip. Relaunching mid-hide never fires the earlier hook. Finally, the three-argument launch still compiles and shows no new behaviour.

@@ -2,8 +2,10 @@
  * Shows a credit prompt naming a player, lets them accept or reject, and plays the matching show
  * or hide clip on the attached Animation. LaunchCreditPrompt fills in the name, pairs each button
  * with a private handler and the caller's callback, and starts the show clip. Each handler runs
- * the caller's callback first and then its hide clip. Playback is driven by hand: PlayAnimation
- * rewinds and enables a state, and Update moves that state's time forward each frame.
+ * the caller's callback first and then its hide clip. A caller may also pass a callback that runs
+ * once, after whichever hide clip closes that prompt has played to its end. Playback is driven by
+ * hand: PlayAnimation rewinds and enables a state, and Update moves that state's time forward
+ * each frame and reports the end of a hide clip.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,13 @@
 
 	private Animation _animComponent;
 
+	// Runs once when the hide clip that closes the current prompt reaches its end; cleared before it
+	// is invoked so it can never fire twice.
+	private Action _promptHiddenCallback;
+
+	// True from the start of a hide clip until Update sees it finish or a new show clip replaces it.
+	private bool _isHiding;
+
 	private void Awake()
 	{
 		// PlayAnimation looks clips up by name on this component, so all three clips must be on
@@ -66,32 +75,40 @@
 		this._completeLabel.text = HardcodedLocalizedTextManager.getLocalizedString("PetriDishUI68625192").ToUpper();
 	}
 
-	public void LaunchCreditPrompt(string playerName, Action acceptCreditCallback, Action rejectCreditCallback)
+	/// <summary>
+	/// Shows the prompt for playerName. If promptHiddenCallback is given, it runs once after the hide
+	/// clip started by accepting, rejecting or CloseCreditPrompt has played to its end. Launching
+	/// again before that hide finishes drops the earlier prompt's promptHiddenCallback unrun.
+	/// </summary>
+	public void LaunchCreditPrompt(string playerName, Action acceptCreditCallback, Action rejectCreditCallback, Action promptHiddenCallback = null)
 	{
 		this._playerNameLabel.text = playerName;
 		this._acceptButton.RegisterCallback(new Action<Action>(this.HandleAcceptCredit), acceptCreditCallback);
 		this._rejectButton.RegisterCallback(new Action<Action>(this.HandleRejectCredit), rejectCreditCallback);
+		this._promptHiddenCallback = promptHiddenCallback;
+		this._isHiding = false;
 		this.PlayAnimation(ANIMATION_NAME_SHOW_PROMPT);
 	}
 
 	/// <summary>
-	/// Closes without calling either callback and reuses the rejected hide clip.
+	/// Closes without calling the accept or reject callback and reuses the rejected hide clip. The
+	/// hidden callback passed to LaunchCreditPrompt, if any, still runs once that clip ends.
 	/// </summary>
 	public void CloseCreditPrompt()
 	{
-		this.PlayAnimation(ANIMATION_NAME_HIDE_REJECT_PROMPT);
+		this.PlayHideAnimation(ANIMATION_NAME_HIDE_REJECT_PROMPT);
 	}
 
 	private void HandleRejectCredit(Action callback)
 	{
 		callback();
-		this.PlayAnimation(ANIMATION_NAME_HIDE_REJECT_PROMPT);
+		this.PlayHideAnimation(ANIMATION_NAME_HIDE_REJECT_PROMPT);
 	}
 
 	private void HandleAcceptCredit(Action callback)
 	{
 		callback();
-		this.PlayAnimation(ANIMATION_NAME_HIDE_ACCEPT_PROMPT);
+		this.PlayHideAnimation(ANIMATION_NAME_HIDE_ACCEPT_PROMPT);
 	}
 
 	/// <summary>
@@ -107,6 +124,16 @@
 		this._currentAnimation = animationState;
 	}
 
+	/// <summary>
+	/// Plays a hide clip and marks it as the one whose end Update reports to the hidden callback.
+	/// Switching from one hide clip to another keeps the mark, so the callback waits for the last.
+	/// </summary>
+	private void PlayHideAnimation(string animationName)
+	{
+		this._isHiding = true;
+		this.PlayAnimation(animationName);
+	}
+
 	private void Update()
 	{
 		// Time stops advancing once it reaches the clip length, though it can pass the length by
@@ -115,5 +142,17 @@
 		{
 			this._currentAnimation.time += TimeManager.RealtimeDeltaTime;
 		}
+		// Checked after advancing so a hide clip is reported on the frame its time reaches the clip
+		// length, and also for a clip of length zero, which is never advanced.
+		if (this._isHiding && this._currentAnimation != null && this._currentAnimation.time >= this._currentAnimation.length)
+		{
+			this._isHiding = false;
+			Action promptHiddenCallback = this._promptHiddenCallback;
+			this._promptHiddenCallback = null;
+			if (promptHiddenCallback != null)
+			{
+				promptHiddenCallback();
+			}
+		}
 	}
 }
